The uninstall test calls ServiceSetup.Uninstall with a relative install root, which happens off Windows. That root then resolves against whatever folder the test run happens to be in. If Uninstall touches the install root, it could act on a real folder beside the test binaries, and the test could pass or fail depending on where it was started. The cleanup test already guards against this by switching to a temporary working folder, but the uninstall test does not.

Both tests should run against a throwaway working folder. The uninstall test should also check that uninstalling with nothing installed leaves no install root behind.

Two tests in this class depend on AppEnv.ServiceInstallRoot. Both return early when that root is rooted, because a rooted root is a real install and must not be touched. The header comment says why: only a relative root can be redirected into a temporary folder. The cleanup test does that redirection. It creates a temporary subdirectory, makes it the current directory, resolves the root with Path.GetFullPath, and restores the working folder before deleting the temporary one.

The uninstall test takes the same early return but never redirects anything. After the rooted check it logs once, points OBSAREX_SERVICE_DATA at a folder that does not exist, and calls ServiceSetup.Uninstall([]) from whatever working folder the test host uses. So the guard's stated reason does not hold for this test. The relative root is left relative to the test run's own folder, usually the build output. Uninstall probably resolves and possibly deletes the install root. If a folder with that relative name ever sits there, the test acts on it, and the result then depends on where the run started.

The cause is that the safe setup lives inline in one test only. I don't want to copy the nine lines of create, switch, restore and delete into the second test. The restore order matters: the working folder must be restored before the temporary one is deleted, or the delete can fail on a folder that is still current. Two copies of that subtlety is one too many. I'll move it into a small private helper that takes an Action, runs it with a fresh temporary working folder, and always restores and deletes in a finally. The cleanup test then wraps its body in the helper and the uninstall test does the same. The explanation about ProgramFiles being empty off Windows, and the tests running one at a time, moves to the helper's summary, where it describes the mechanism once.

I considered changing only the uninstall test and leaving the cleanup test alone, but then the two would drift. I also considered setting an environment variable to redirect the install root. Nothing suggests AppEnv reads one for the root, so I would be guessing. The working-folder approach is the one the file already trusts.

In the uninstall test, the log call must stay before anything else. Its comment says the logger keeps the first folder it finds, so it must not be the one to create the missing data folder. That ordering is kept. I am less sure whether the logger resolves anything relative to the working folder, so I leave the log call outside the temporary folder. The first log line is then written exactly as today. The environment-variable swap and its finally, which restores TestData.Dir, move inside the helper's body. Uninstall therefore sees the missing data folder and the temporary working folder together. The existing assertion that the data folder was not created stays after the helper returns. It checks an absolute path under TestData.Dir, so it does not depend on the working folder.

With the redirection in place, the test can also check something it could not check safely before. The root is resolved inside the temporary folder before Uninstall runs. Nothing was installed, so the folder does not exist. After Uninstall returns 0, it should still not exist. Uninstall should report success for an absent install without creating the install root, just as it must not create the data folder. That is a sharper check, and none of the present checks are loosened.

Take a relative root R off Windows and a test host running in its output folder O. Today the uninstall test resolves R to O/R. If O/R happens to exist, Uninstall works on it. If not, nothing pins down whether Uninstall created it. After the change, the same call resolves R to T/R, where T is a fresh obsarex-root- folder. The test asserts that T/R is absent after Uninstall returns 0, and T is deleted whatever happens. On Windows, R is rooted under Program Files, and both tests still return before touching anything, as today.

For the cleanup test, the four version folders, the service.json file, the case-insensitive keep list and the three assertions stay exactly as they are, only indented one level deeper inside the lambda. Its root is still Path.GetFullPath(AppEnv.ServiceInstallRoot) evaluated while the temporary folder is current. The expected survivors are still 1.1.0 and 1.2.0-Beta, and service.json still survives.

Assertions thrown inside the lambda propagate out of the helper after its finally has run, so xUnit still reports them as failures. The working folder is always restored, even when an assertion fails midway. The uninstall body has its own inner try/finally for the environment variable. It runs before the helper's finally, so both the environment variable and the working folder are back to their previous values whichever assertion fails.

The header comment still names the early return for rooted roots. It gains a clause saying both tests now run in a temporary working folder, so a relative root never reaches the test run's own folder. The cleanup test's comment loses the working-folder details that now live on the helper. The uninstall test gets a short comment saying why it, too, runs inside the temporary folder.

@@ -4,6 +4,8 @@
  * installed, and pruning old version folders. RestoreBundle returns 0 on success, 2 when the file
  * argument is missing, and 1 for a bundle it cannot use. The last two tests return early when the
  * install root is rooted, because only a relative root can be redirected into a temporary folder.
+ * Both run in a temporary working folder, so a relative root never reaches the test run's own
+ * folder.
  */
 using System.Text.Json;
 using ObsaRex.Services;
@@ -22,6 +24,25 @@
         var path = Path.Combine(TestData.Dir, name);
         File.WriteAllText(path, content as string ?? JsonSerializer.Serialize(content));
         return path;
+    }
+
+    /// <summary>
+    /// Runs a body with a fresh temporary folder as the working folder. Off Windows ProgramFiles is
+    /// "", so the install root is relative and resolves inside that folder instead of the test
+    /// run's own (the tests run one at a time). The working folder is restored first, so the
+    /// temporary one is no longer current when it is deleted.
+    /// </summary>
+    private static void InTemporaryWorkingFolder(Action body)
+    {
+        var work = Directory.CreateTempSubdirectory("obsarex-root-").FullName;
+        var before = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = work;
+        try { body(); }
+        finally
+        {
+            Environment.CurrentDirectory = before;
+            Directory.Delete(work, true);
+        }
     }
 
     [Fact]
@@ -69,10 +90,17 @@
         // The log keeps the folder it found first, so it must not be the one to create the missing folder.
         AppLogger.Info("uninstall test");
         var missing = Path.Combine(TestData.Dir, "never-started");
-        Environment.SetEnvironmentVariable("OBSAREX_SERVICE_DATA", missing);
-        // Uninstall reports success even with no service and no data folder.
-        try { Assert.Equal(0, ServiceSetup.Uninstall([])); }
-        finally { Environment.SetEnvironmentVariable("OBSAREX_SERVICE_DATA", TestData.Dir); }
+        // A relative install root would otherwise resolve against the test run's own folder.
+        InTemporaryWorkingFolder(() =>
+        {
+            var root = Path.GetFullPath(AppEnv.ServiceInstallRoot);
+            Environment.SetEnvironmentVariable("OBSAREX_SERVICE_DATA", missing);
+            // Uninstall reports success even with no service and no data folder.
+            try { Assert.Equal(0, ServiceSetup.Uninstall([])); }
+            finally { Environment.SetEnvironmentVariable("OBSAREX_SERVICE_DATA", TestData.Dir); }
+            // Nothing was installed, so Uninstall leaves no install root behind either.
+            Assert.False(Directory.Exists(root));
+        });
         // Uninstall did not create the data folder it was pointed at.
         Assert.False(Directory.Exists(missing));
     }
@@ -80,13 +108,10 @@
     [Fact]
     public void CleanupSparesTheKeptVersionsWhateverTheirCase()
     {
-        // Off Windows ProgramFiles is "", so the root is relative to the working folder: run it in a
-        // temporary one (the tests run one at a time). A rooted path is a real install: leave it.
+        // A rooted path is a real install: leave it. A relative root resolves inside the temporary
+        // working folder.
         if (Path.IsPathRooted(AppEnv.ServiceInstallRoot)) return;
-        var work = Directory.CreateTempSubdirectory("obsarex-root-").FullName;
-        var before = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = work;
-        try
+        InTemporaryWorkingFolder(() =>
         {
             var root = Path.GetFullPath(AppEnv.ServiceInstallRoot);
             // Creates four version folders, each with an executable, plus a service.json that is
@@ -102,13 +127,6 @@
             Assert.Equal(["1.1.0", "1.2.0-Beta"], Directory.GetDirectories(root).Select(Path.GetFileName).Order());
             Assert.True(File.Exists(Path.Combine(root, "1.1.0", "ObsaRex.exe")));
             Assert.True(File.Exists(Path.Combine(root, "service.json")));
-        }
-        finally
-        {
-            // The working folder is restored first, so the temporary one is no longer current when
-            // it is deleted.
-            Environment.CurrentDirectory = before;
-            Directory.Delete(work, true);
-        }
+        });
     }
 }
